The helper that runs the prompting fit in the scanner settings tests is too rigid. It always fits against the one shared scanner description, and it gives every prompt the same answer. Because of that, no test can check a prompting fit against altered capabilities. No test can accept some prompts and refuse others, and no test compares the prompting fit with the silent fit. The helper should let a test supply its own capabilities and choose each answer from the prompt's text. Tests for those cases should be added, and the existing tests should keep working unchanged.

Today `FitAsking` takes the settings, one `DialogResult` and an out flag. It builds a WinForms timer whose tick walks `Application.OpenForms`. It skips forms it has already seen and reads each new form's text, either from the `msgbox_text` field or from `form.Text`. It adds that text to `prompts` and sets `form.DialogResult = answer`. The fit itself is always `settings.CustomizeSettingsForScanner(Capabilities(), true)`, so the capabilities are fixed and so is the answer.

That rigidity shows in what the prompting tests can check. `AskingPromptsAndCancelKeepsSettings` can only cancel everything. `DpiConflictBranches` can only accept everything, and it already notes that other prompts may still appear, so it filters by "dpi". `PaperSizeConflictBranches` shows that removing A4 from a capabilities object makes `GetClosestPaperSize` fall to A5 with `UseA5ForA3A4`. But that goes straight to the capabilities method. Nothing checks that the prompting fit honours a changed capabilities object, because the helper never lets one in.

The feature I want is small. The helper should take the capabilities to fit against and a function from prompt text to answer. The tick then reads the text first, records it, and answers with whatever the function returns for that text. The fit call uses the capabilities that were passed in rather than calling `Capabilities()` itself.

I keep the present three-argument `FitAsking(settings, answer, out accepted)` as a thin overload. It forwards `Capabilities()` and a lambda that always returns `answer`. That way `AskingPromptsAndCancelKeepsSettings` and `DpiConflictBranches` keep calling exactly what they call now and see the same behaviour. The two overloads differ in arity, so there is no resolution ambiguity. The lambda captures the ordinary `answer` parameter, not the out parameter, so it compiles.

I considered a fixed sequence of answers, such as a list consumed in prompt order, as the way to vary answers. The existing test explicitly says other prompts may still appear, and it checks only the one that mentions dpi. A sequence would tie new tests to that order. Choosing by prompt text matches how `DpiConflictBranches` already picks out the dpi prompt by content. A `Func<string, DialogResult>` from `System` needs no new import. I also considered adding the capabilities as an optional parameter. C# cannot give a reference-type parameter a computed default such as `Capabilities()`, so a separate overload is the natural shape.

Inside the tick, the text extraction currently feeds `prompts.Add` directly. I pull it into a local `prompt`, add it, and pass the same string to the chooser. The `answered` set, the skip of forms still closing, and the comment about `DialogResult` closing a modal form all stay as they are. Stopping the timer in `finally` also stays as it is, so a throwing fit still leaves no timer running.

The new tests come in three groups. The first compares the two fits. Two fresh settings objects each get `NonColorDPI = 240` and `PaperSize = A3`. One is fitted silently, and by the first test's own comment that gives 300 dpi and A4 for A3. The other is fitted with OK for every prompt. With every change accepted, the prompting fit should end at the same resolution, paper size, feeder and sides as the silent one, and it must report `accepted` true. There must also be at least one prompt, since both 240 and A3 conflict.

I compare field by field rather than with `Equals`. The silent fit's outcome for those four fields is already pinned by the first test, and that is the behaviour I care about. `Equals` would also pull in every other stored field.

The second test uses the per-prompt chooser. It starts with 600 dpi and A3. It cancels only the prompt whose text contains "dpi" and answers OK to anything else. The existing cancel test shows that cancelling the dpi prompt makes the fit return false and leaves 600 alone. It also names the prompt text "next lower resolution, 400 dpi", which I reuse. The new case makes sure that accepting other prompts, whether they come before or after, does not turn that refusal into acceptance. I assert `accepted` is false, that exactly one recorded prompt mentions dpi and names 400, and that `NonColorDPI` is still 600. I make no claim about the paper size afterwards. Whether an accepted paper prompt that came earlier is kept or rolled back is not something the existing tests establish.

The third test passes its own capabilities. It takes `Capabilities()` and removes A4 from `PaperSizeCaps`, exactly as `PaperSizeConflictBranches` does. It then fits settings at 300 dpi, A4, flatbed and single-sided, answering OK throughout. Under the present helper this fit could only run against the shared capabilities, where A4 is offered and nothing would change. Under the new helper it should move A4 to A5, which is what `GetClosestPaperSize` returns for these capabilities. The prompting fit probably uses that same method for its proposal. Because 300 is among 150, 300 and 400, no prompt should mention dpi and `NonColorDPI` stays 300. The feeder and sides are preset to supported values so they add no noise.

Edge cases need care. The chooser receives whatever text the tick extracted, which on Mono is the `msgbox_text` field and elsewhere the caption. The text-based chooser in the cancel test therefore relies on "dpi" appearing in the text that the existing tests already match against. The same caveat already applies to `DpiConflictBranches`.

The file's header comment says the timer closes each form "with the chosen answer". That stays broadly true, but I reword it to say the answer is chosen per prompt text, against either the shared capabilities or ones a test passes. The summary on the helper gets the same treatment: the old overload keeps its description and the new one describes the chooser and the capabilities argument. No existing assertion is loosened or removed, and the two existing prompting tests keep their exact calls.

@@ -3,8 +3,9 @@
  * prompts. It also covers how paper size conflicts are resolved, how settings round-trip through
  * the text and binary serializers, and how imprinter settings are stored per scanner. Capabilities
  * builds one fixed scanner description that most tests share. FitAsking runs the prompting fit on
- * the test thread while a WinForms timer, ticking inside the message loop that each modal prompt
- * runs, records every new form's text and closes it with the chosen answer.
+ * the test thread, against those shared capabilities or ones a test passes in, while a WinForms
+ * timer, ticking inside the message loop that each modal prompt runs, records every new form's
+ * text and closes it with the answer chosen for that text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private static List<string> FitAsking(ScannerSettings settings, DialogResult answer, out bool accepted)
         {
+            return FitAsking(settings, Capabilities(), prompt => answer, out accepted);
+        }
+
+        /// <summary>
+        /// Fits the settings to the given capabilities with prompts, answering each prompt with
+        /// the result that choose gives for its text; returns the prompt texts.
+        /// </summary>
+        private static List<string> FitAsking(ScannerSettings settings, ScannerCapabilities capabilities, Func<string, DialogResult> choose, out bool accepted)
+        {
             // Prompt texts are collected in the order the prompts appear.
             List<string> prompts = new List<string>();
             // forms already open (another test's, still closing) are no prompts of this fit
@@ -56,17 +66,18 @@
                         continue;
                     // Mono's message box keeps its text in this field; elsewhere the caption is taken.
                     System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    prompts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    string prompt = text != null ? (string)text.GetValue(form) : form.Text;
+                    prompts.Add(prompt);
                     // Setting DialogResult on a modal form closes it and hands that value back to
                     // the code that showed it.
-                    form.DialogResult = answer;
+                    form.DialogResult = choose(prompt);
                 }
             };
             timer.Start();
             try
             {
                 // The second argument is true so that the fit asks before changing anything.
-                accepted = settings.CustomizeSettingsForScanner(Capabilities(), true);
+                accepted = settings.CustomizeSettingsForScanner(capabilities, true);
             }
             finally
             {
@@ -106,6 +117,46 @@
             // Exactly one prompt appears, naming the lower resolution; Cancel makes the fit return
             // false and leave 600 unchanged.
             Assert.Contains("next lower resolution, 400 dpi", Assert.Single(prompts));
+            Assert.Equal(600, settings.NonColorDPI);
+        }
+
+        [Fact]
+        public void AskingWithOkMatchesSilentFit()
+        {
+            ScannerSettings silent = new ScannerSettings();
+            silent.NonColorDPI = 240;
+            silent.PaperSize = PaperSize.A3;
+            Assert.True(silent.CustomizeSettingsForScanner(Capabilities(), false));
+
+            ScannerSettings asked = new ScannerSettings();
+            asked.NonColorDPI = 240;
+            asked.PaperSize = PaperSize.A3;
+            bool accepted;
+            List<string> prompts = FitAsking(asked, DialogResult.OK, out accepted);
+
+            // Answering every prompt with OK accepts each proposed change, so the prompting fit
+            // ends where the silent fit does.
+            Assert.True(accepted);
+            Assert.NotEmpty(prompts);
+            Assert.Equal(silent.NonColorDPI, asked.NonColorDPI);
+            Assert.Equal(silent.PaperSize, asked.PaperSize);
+            Assert.Equal(silent.Feeder, asked.Feeder);
+            Assert.Equal(silent.Sides, asked.Sides);
+        }
+
+        [Fact]
+        public void CancelOnlyAtDpiPromptRejectsFit()
+        {
+            ScannerSettings settings = new ScannerSettings();
+            settings.NonColorDPI = 600;
+            settings.PaperSize = PaperSize.A3;
+            bool accepted;
+            // Every prompt but the one about resolution is accepted, so the rejection comes from
+            // the dpi prompt alone, wherever it falls in the order.
+            List<string> prompts = FitAsking(settings, Capabilities(), prompt => prompt.Contains("dpi") ? DialogResult.Cancel : DialogResult.OK, out accepted);
+
+            Assert.False(accepted);
+            Assert.Contains("next lower resolution, 400 dpi", prompts.Single(p => p.Contains("dpi")));
             Assert.Equal(600, settings.NonColorDPI);
         }
 
@@ -155,6 +206,27 @@
         }
 
         [Fact]
+        public void AskingFitsToGivenCapabilities()
+        {
+            ScannerCapabilities capabilities = Capabilities();
+            capabilities.PaperSizeCaps.Remove(PaperSize.A4);
+            ScannerSettings settings = new ScannerSettings();
+            settings.NonColorDPI = 300;
+            settings.PaperSize = PaperSize.A4;
+            settings.Feeder = Feeder.Flatbed;
+            settings.Sides = Sides.SingleSided;
+            bool accepted;
+            List<string> prompts = FitAsking(settings, capabilities, prompt => DialogResult.OK, out accepted);
+
+            // 300 dpi is offered, so no prompt mentions dpi; A4 is not, so the fit moves to A5
+            // as GetClosestPaperSize does for these capabilities.
+            Assert.True(accepted);
+            Assert.DoesNotContain(prompts, p => p.Contains("dpi"));
+            Assert.Equal(300, settings.NonColorDPI);
+            Assert.Equal(PaperSize.A5, settings.PaperSize);
+        }
+
+        [Fact]
         public void SettingsRoundTripThroughBothSerializers()
         {
             ScannerSettings settings = new ScannerSettings();
